Switching deck tabs in the deck builder can save cards to the wrong side. The builder treats the new tab as current as soon as it is clicked, although the old deck stays loaded until its save succeeds. A second click during that wait, or any click after a failed save, can then store attack cards as a defence deck or the reverse.

The outgoing deck must always be saved to the side it was loaded from. Tab clicks made while a switch is waiting should be ignored, and tabs must work again after a failure. The recorded deck type should change only when the new deck opens, before its tutorial check.

SelectDeck decides what to do by comparing two numbers: the tab that was clicked and currentSelectedTab. From the four combinations of attack and defence it picks one of four methods, and each of those saves the outgoing deck and opens the new one from the save's success callback. So currentSelectedTab is what tells the code which side the outgoing cards belong to. That only works if the field describes the cards that are really loaded.

It does not always do so. SelectDeck assigns currentSelectedTab = number straight after starting the switch, and its own comment admits that the deck changes only once the outgoing save succeeds. Between the click and the reply, the field names the deck the player wants while the card slots still hold the deck the player is leaving. If the reply never comes as a success, that mismatch stays until a later switch opens its deck.

Take attack deck 0 loaded with currentSelectedTab at 1, and an edited deck whose save has to go to the backend. A click on tab 3 makes switchAttackToDefence true, because 3 is above 2 and 1 is not, so UpdateSettings runs for attack deck 0. The field then becomes 3. A click on tab 4 before the reply finds 4 above 2 and 3 above 2, so switchDefence is true and StayInDefenceSettings calls UpdateDefenceSettings with selectedDefenceDeck. The slots still hold attack cards at that moment, so a defence deck is probably overwritten with them.

The opposite direction has the same flaw. If the second click goes back to tab 1, switchDefenceToAttack is true, since 1 is at most 2 and the field says 3, and SwitchToAttackSettings also starts by saving a defence deck. A player who merely changes their mind sends attack cards down the defence path.

Failure is worse because it does not depend on quick fingers. OnUpdateSettingsFail shows a message and calls GoBack, but nothing puts currentSelectedTab back to 1. When the player returns and clicks tab 3 again, the code believes it is leaving a defence deck. The attack edit is not what gets saved, and the attack cards go to the defence side. The branch that logs the failed conversion has the same effect, because its comment says onSuccess is never called there.

The cure is to let currentSelectedTab mean the tab whose deck is loaded, and to move it only inside the success callback, next to the code that loads that deck. The save side can then be read from it safely at any time. With that meaning, a new SaveLoadedDeck needs a single comparison: above LAST_ATTACK_DECK_INDEX it calls UpdateDefenceSettings, otherwise UpdateSettings.

That also removes the reason for four methods. StayInDefenceSettings does the same work as SwitchToDefenseSettings once the deck is saved, and StayInAttackSettings does the same as SwitchToAttackSettings. They differ only in which save comes first. Once SaveLoadedDeck makes that choice, one method per destination is enough, and SelectDeck only asks whether number is above 2. The order of steps in the callbacks stays as it is, including the checkpoint for an attack deck other than the first.

I consider choosing the save side from DefenceModeEnabled instead. That flag is set in ShowDefenceDeck, so it describes how the window is presented, and it is probably also changed when the window reopens without a deck being loaded. The tab field is already the basis for this decision, so correcting when it changes is the smaller step and does not add a new assumption about how the window is opened.

Correct bookkeeping alone still leaves overlapping switches. A second click during one slow save would find nothing left to send and run its callback at once, and the deck that ends up open would be the one clicked first, because its callback runs last. I add isDeckSwitchPending and have SelectDeck return while it is raised. This follows what nextButtonClicked already does for repeated presses of Next. Remembering the latest click and opening that one would be friendlier, but it means the destination can change under a running save, and I would rather keep the rule simple.

The position of the flag matters. A save with nothing to send calls its success action synchronously, so the callback can finish before SelectDeck returns. The flag therefore has to go up before the save starts; raised afterwards, it would stay up for good. In the callback it comes down first, ahead of the loading work.

A guard like this is only safe if every way out releases it. There are three: the success callback, OnUpdateSettingsFail, and the conversion branch that only logs an error and calls nobody. I clear the flag in all of them. In OnUpdateSettingsFail I do it before GoBack, so nothing that runs while leaving sees a switch that no longer exists. This relies on the backend always calling one of its two actions, which still has to be checked.

With the new lines, the first example goes like this. The click on tab 3 raises the flag and saves attack deck 0 while currentSelectedTab stays 1. The click on tab 4 returns at once. On success the field becomes 3, selectedDefenceDeck becomes 3 - 2 - 1 = 0 and that deck opens. If the save fails instead, the field is still 1 and the flag is down, so clicking tab 3 later saves attack deck 0 again before opening anything.

selectedDeckType needs the same treatment, and this is a visible difference. Today it is assigned at the end of SelectDeck, so a synchronous save opens the deck and runs FTUEEventEvolveCard.TryTrigger with the previous type, while a slow save runs it with the new one. FTUEEventEvolveCard reads this static, so the answer currently depends on whether there was something to send. Setting it in the callback ahead of ShowDefenceDeck or ShowAttackDeck gives the check the new type both times, and a failed switch leaves it alone.

A test should hold back the backend reply, click tab 3 and then tab 4, and check that no defence deck has changed and that defence deck 0 opens when the reply arrives. Another should fail the first save, click tab 3 again and check that the attack deck is the one being saved. A third should switch with nothing to send and confirm that a following click still works, which pins the flag being raised before the save. Plain switches in all four directions should open the same decks as before.

@@ -90,7 +90,8 @@
     public static int selectedDefenceDeck = 0;
     public static int selectedAttackDeck = 0;
     /// <summary>
-    /// Written only by SelectDeck, after the tab change has been requested.
+    /// Written only when a tab switch opens its deck, before that deck's tutorial check runs. A
+    /// switch whose save fails leaves it unchanged.
     /// </summary>
     public static DeckType selectedDeckType = DeckType.None;
 
@@ -222,10 +223,16 @@
     /// </summary>
     private IEnumerator WaitForDisplayWaitingPopupCoroutine;
     /// <summary>
-    /// Uses the 1-based tab numbering of SelectDeck. Only whether the value is at most
-    /// LAST_ATTACK_DECK_INDEX matters, because that decides the attack or defence side.
+    /// Tab whose deck is loaded into the cards, in the 1-based numbering of SelectDeck. It changes
+    /// only when a new deck opens. Only whether the value is at most LAST_ATTACK_DECK_INDEX
+    /// matters, because that decides the side the loaded cards are saved to.
     /// </summary>
     private int currentSelectedTab = 0;
+    /// <summary>
+    /// True from an accepted tab click until its deck opens or the outgoing save fails. SelectDeck
+    /// ignores clicks in between.
+    /// </summary>
+    private bool isDeckSwitchPending = false;
 
     private const int cardsNumber = 8;
     /// <summary>
@@ -527,39 +534,26 @@
     /// Tab numbers are 1-based and match button index minus one. For example, with
     /// currentSelectedTab 1 and number 4, the switch goes from attack to defence. Attack deck
     /// selectedAttackDeck is saved first, and only then does defence deck 4 - 2 - 1 = 1 load on
-    /// button 3.
+    /// button 3. Clicks are ignored while an earlier switch still waits for its save, because the
+    /// outgoing deck is still loaded then.
     /// </summary>
     public void SelectDeck(int number)
     {
-        bool switchAttackToDefence = number > LAST_ATTACK_DECK_INDEX + 0 && currentSelectedTab <= LAST_ATTACK_DECK_INDEX + 0;
-        bool switchDefence = number > LAST_ATTACK_DECK_INDEX + 0 && currentSelectedTab > LAST_ATTACK_DECK_INDEX + 0;
-        bool switchDefenceToAttack = number <= LAST_ATTACK_DECK_INDEX + 0 && currentSelectedTab > LAST_ATTACK_DECK_INDEX + 0;
-        bool switchAttack = number <= LAST_ATTACK_DECK_INDEX + 0 && currentSelectedTab <= LAST_ATTACK_DECK_INDEX + 0;
-
-        if (switchAttackToDefence)
+        if (isDeckSwitchPending)
+            return;
+
+        // Raised before the save starts, because a save with nothing to send opens the new deck
+        // synchronously and lowers the flag again.
+        isDeckSwitchPending = true;
+
+        if (number > LAST_ATTACK_DECK_INDEX)
         {
             SwitchToDefenseSettings(number);
         }
-        else if (switchDefence)
-        {
-            StayInDefenceSettings(number);
-        }
-        else if (switchDefenceToAttack)
+        else
         {
             SwitchToAttackSettings(number);
         }
-        else if (switchAttack)
-        {
-            StayInAttackSettings(number);
-        }
-        
-        // Recorded right away, although the deck actually changes only once the outgoing save
-        // succeeds.
-        currentSelectedTab = number;
-
-        selectedDeckType = switchAttackToDefence || switchDefence ? DeckType.Defence :
-                           switchDefenceToAttack || switchAttack ? DeckType.Attack :
-                           DeckType.None;
     }
 
     /// <summary>
@@ -777,13 +771,16 @@
     }
 
     /// <summary>
-    /// The attack deck is saved before the defence deck is loaded. If that save fails, the callback
-    /// never runs, so the tab, the cards and selectedDefenceDeck stay unchanged.
+    /// The loaded deck, attack or defence, is saved before the defence deck is loaded. If that save
+    /// fails, the callback never runs, so the tab, the cards and selectedDefenceDeck stay unchanged.
     /// </summary>
     private void SwitchToDefenseSettings(int number)
     {
-        UpdateSettings(selectedAttackDeck, () =>
-            {
+        SaveLoadedDeck(() =>
+            {
+                isDeckSwitchPending = false;
+                currentSelectedTab = number;
+                selectedDeckType = DeckType.Defence;
                 // For example, tab 3 gives defence deck 0, and tab 5 gives defence deck 2.
                 selectedDefenceDeck = number - LAST_ATTACK_DECK_INDEX - 1;
                 tabsGroup.SelectButton(selectedDefenceDeck + LAST_ATTACK_DECK_INDEX);
@@ -796,30 +793,16 @@
     }
 
     /// <summary>
-    /// Saves the defence deck being left, then loads the newly chosen defence deck in the same way.
-    /// </summary>
-    private void StayInDefenceSettings(int number)
-    {
-        UpdateDefenceSettings(selectedDefenceDeck, () =>
-           {
-               selectedDefenceDeck = number - LAST_ATTACK_DECK_INDEX - 1;
-               tabsGroup.SelectButton(selectedDefenceDeck + LAST_ATTACK_DECK_INDEX);
-               HideAllButtonsInCards();
-               LoadDefenceCards(selectedDefenceDeck);
-               UpdateItemsIndicator();
-               CheckReadyToContinue();
-               ShowDefenceDeck();
-           });
-    }
-
-    /// <summary>
-    /// Saves the defence deck, then loads attack deck number - 1. For example, tab 2 gives attack
+    /// Saves the loaded deck, then loads attack deck number - 1. For example, tab 2 gives attack
     /// deck 1 on button 1.
     /// </summary>
     private void SwitchToAttackSettings(int number)
     {
-        UpdateDefenceSettings(selectedDefenceDeck, () =>
-            {
+        SaveLoadedDeck(() =>
+            {
+                isDeckSwitchPending = false;
+                currentSelectedTab = number;
+                selectedDeckType = DeckType.Attack;
                 selectedAttackDeck = number - 1;
                 tabsGroup.SelectButton(selectedAttackDeck);
                 HideAllButtonsInCards();
@@ -837,24 +820,20 @@
     }
 
     /// <summary>
-    /// Saves the attack deck being left, then loads the chosen attack deck in the same way.
-    /// </summary>
-    private void StayInAttackSettings(int number)
-    {
-        UpdateSettings(selectedAttackDeck, () =>
-            {
-                selectedAttackDeck = number - 1;
-                tabsGroup.SelectButton(selectedAttackDeck);
-                HideAllButtonsInCards();
-                LoadAttackCards(selectedAttackDeck);
-                UpdateItemsIndicator();
-                CheckReadyToContinue();
-                if (selectedAttackDeck > 0)
-                {
-                    AnalyticsManager.SendCheckpoint(AnalyticsCheckpointType.SelectDeck);
-                }
-                ShowAttackDeck();
-            });
+    /// Saves the cards to the side they were loaded from, which currentSelectedTab records. For
+    /// example, with currentSelectedTab 1 the cards go to the selected attack deck, and with 3 to
+    /// the selected defence deck.
+    /// </summary>
+    private void SaveLoadedDeck(Action onSuccess)
+    {
+        if (currentSelectedTab > LAST_ATTACK_DECK_INDEX)
+        {
+            UpdateDefenceSettings(selectedDefenceDeck, onSuccess);
+        }
+        else
+        {
+            UpdateSettings(selectedAttackDeck, onSuccess);
+        }
     }
 
     /// <summary>
@@ -1048,7 +1027,9 @@
             else
             {
                 // The settings stay dirty and onSuccess is never called, so a pending deck switch
-                // or fight callback does not happen.
+                // or fight callback does not happen. The tabs are released here, because no
+                // callback will do it.
+                isDeckSwitchPending = false;
                 Debug.LogError("Failed to conver User Attack Settings to Player Attack Settings");
             }
         }
@@ -1130,14 +1111,15 @@
     }
 
     /// <summary>
-    /// Re-enables Next, replaces the reconnecting popup with a failure message and leaves the
-    /// screen. In some window modes GoBack saves again.
+    /// Re-enables Next and the deck tabs, replaces the reconnecting popup with a failure message
+    /// and leaves the screen. In some window modes GoBack saves again.
     /// </summary>
     private void OnUpdateSettingsFail()
     {
         StopCoroutine(WaitForDisplayWaitingPopupCoroutine);
         PopupWindow.instance.popupCaseDict[PopupCase.Reconnecting].Close();
         nextButtonClicked = false;
+        isDeckSwitchPending = false;
         PopupWindow.Show(PopupCase.AttackSettingsUpdateFailed);
         GoBack();
     }
